When the rain material, the plane mesh prefab or the MeshFilter/MeshRenderer pair is missing, rain setup fails with a bare engine exception. That exception does not say which object is misconfigured or what is wrong with it. Setup should instead report a clear error naming the object and the missing piece, and leave the component quietly inert.

Awake clones RainMaterial with GameObject.Instantiate and then calls GenerateMesh. GenerateMesh takes the MeshFilter and MeshRenderer with GetComponent and immediately assigns meshRenderer.material. It then asks MeshDataCache for the PlaneMesh data. None of these inputs is checked. If RainMaterial is left unassigned in the inspector, Instantiate throws on null. If the object lacks a MeshRenderer, the material assignment throws a NullReferenceException. If PlaneMesh is empty, the failure probably surfaces somewhere inside the cache lookup. In each case the console shows a stack trace but does not name the rain object or the field that needs fixing.

I want to check the inputs up front and call Debug.LogError with the object's name and the exact missing piece. I pass `this` as the context so clicking the message selects the object, and then return early. I prefer this to throwing my own exception, because a throw from Awake still leaves a half-initialised component. SetRain already has a defined quiet path for a null materialClone, so an early return in Awake fits it directly. WeatherSystem keeps calling SetRain every time, and those calls simply do nothing, as they do today before Awake has run. In GenerateMesh I run all three checks before the renderer is touched, so a bad setup never receives the clone halfway.

Take RainMaterial = null. Today Awake throws from Instantiate. With the checks, it logs "RainPlane on 'Rain' has no RainMaterial assigned; rain will not be drawn." and leaves materialClone null, so a later SetRain(0.5f) returns without effect. Now take a valid material but no MeshRenderer. Today a NullReferenceException comes from the material line. With the checks, an error says both a MeshFilter and a MeshRenderer are needed, and no mesh is built. SetRain still tints the clone, which is harmless.

After an early return, OnDestroy runs DestroyImmediate on a null materialClone or a null mesh. Unity probably tolerates that, but it still needs confirming. A test should pin down that a missing RainMaterial logs an error instead of throwing and that SetRain afterwards is a no-op. The working path must be unchanged, so the existing checks on _AlphaClip and _Color still hold.

@@ -26,6 +26,12 @@
 
     void Awake()
     {
+        if (RainMaterial == null)
+        {
+            Debug.LogError("RainPlane on '" + name + "' has no RainMaterial assigned; rain will not be drawn.", this);
+            return;
+        }
+
         materialClone = GameObject.Instantiate(RainMaterial);
         GenerateMesh();
     }
@@ -41,6 +47,17 @@
         var meshFilter = gameObject.GetComponent<MeshFilter>();
 
         var meshRenderer = gameObject.GetComponent<MeshRenderer>();
+        if (meshFilter == null || meshRenderer == null)
+        {
+            Debug.LogError("RainPlane on '" + name + "' needs both a MeshFilter and a MeshRenderer to draw rain.", this);
+            return;
+        }
+        if (PlaneMesh == null)
+        {
+            Debug.LogError("RainPlane on '" + name + "' has no PlaneMesh assigned; the rain mesh cannot be built.", this);
+            return;
+        }
+
         meshRenderer.material = materialClone;
 
         mesh = new Mesh();
